The lookup of the connection strings settles on whichever other *.config file in the working directory comes up first, even when that file has no connection strings of its own or is not an application configuration at all. With several config files side by side, the caller then gets only inherited entries, or an error, although the right file sits next to it. The lookup should find the file that really carries a connectionStrings section, passing over those that do not or that cannot be read. When no file carries one, the result must be what it is today, errors included.

getConnectionString receives the name of a file to ignore, walks the *.config files in Environment.CurrentDirectory and stops at the first one with a different name. The only test is the name. Nothing asks whether the chosen file has anything to do with connection strings, although that is the one thing the method exists to return. With exactly two files, the ignored one and the wanted one, this works. With a third file it depends on the order in which GetFiles returns them, and the framework does not promise any particular order.

A wrong choice is hard to notice because of how the section is read. OpenMappedExeConfiguration merges the mapped file with the machine level configuration, so GetSection("connectionStrings") normally gives back a section object even when the file never mentions one. The caller receives something that looks valid and holds only inherited entries, on a typical .NET Framework installation usually just LocalSqlServer. The failure then probably surfaces much later, when somebody looks up a connection by name and finds nothing.

Take a directory with QuickConfigParametro.exe.config, Agente.config holding only appSettings, and Servico.config holding a connection named Principal, returned in that order. Passing the first name, the present loop stores Agente.config in _fileName and breaks, and the method returns a section without Principal. Under the new lines both Agente.config and Servico.config are collected. Agente.config opens but has no section of its own, so the search moves on, and the section from Servico.config, with Principal in it, is returned.

The second example is a file that merely shares the extension. If the candidates are packages.config, whose root element is packages, and then Servico.config, the present code picks packages.config and the configuration system rejects it with a ConfigurationErrorsException, because the root is not configuration. The new lines catch that exception for the one candidate and continue, so Servico.config is still reached. I catch only ConfigurationErrorsException; any other surprise should keep surfacing and not be mistaken for an unsuitable file.

The question to ask of each candidate is whether the section comes from the file itself. Counting the entries does not answer it, since inherited entries make the count positive for a file that says nothing. ElementInformation.IsPresent is the right property: it tells whether the element is in the configuration file, as opposed to being filled in from a parent level. A file with an empty connectionStrings element therefore counts as a match. I accept that, because a file that declares the section is stating that this is where the connections belong, and guessing beyond that would make the rule harder to explain.

Another route would be a fixed file name or a second parameter naming the wanted file. That moves the burden to callers and defeats the purpose of the existing contract, which is to say only which file not to use. Sorting the names would make the choice repeatable but no more correct. Reading the XML directly to look for the element would duplicate what the configuration classes already do, and it would have to deal with sections kept in an external file through configSource. Opening each candidate the way the method already opens its single choice keeps one definition of what a readable file is.

To do that, the opening code becomes a private helper that takes a file name, AbrirConnectionStrings, and the public method keeps only the search. The mapping, the File.Exists check, its message and the final cast stay as they are, just inside the helper. The public name, parameter and return type do not change, so existing calls still compile. The comparison that skips the ignored file also stays, upper-casing both names.

The case where nothing matches matters for compatibility. A caller may want the section of a file that has none yet, perhaps to add an entry and save it. So when the search ends without a match, the method opens the first candidate once more and returns whatever that gives. If the first candidate was unreadable, opening it again raises its configuration error just as now. An empty list still throws "Arquivo de configuração não encontrado." before anything is opened. The result differs from today only if the first candidate has no usable section of its own and a later one does.

There is a cost to passing over unreadable files: if the intended file is damaged and another one also has a connectionStrings section, the other one wins without a word. I think this is the better side to err on, because today any unrelated file that comes first can block the lookup entirely, and because a damaged file still reports its error when it is the first candidate and nothing else matches. The additional opens are small local files, and the search stops at the first match, so I see no need to remember results.

Tests should run in a temporary working directory and pin these cases: a file without the section beside one that has it, in either name order; a file with a foreign root beside a good one; only a file without the section, which must still return a section object; only an unreadable file, which must still throw ConfigurationErrorsException; and only the ignored file in a different letter case, which must throw the not found message. One more with configSource is worthwhile, to confirm that IsPresent reports the section as belonging to the main file. The comments that describe the first-file rule have to follow the new behaviour.

@@ -1,9 +1,11 @@
 /*
- * Static file helpers: append a line of text to a file, find a config file in the working
- * directory and open its connectionStrings section, create a folder, and delete a file. The search
- * runs in Environment.CurrentDirectory, so results depend on where the program is started from.
+ * Static file helpers: append a line of text to a file, find the config file in the working
+ * directory that carries its own connectionStrings section and open that section, create a folder,
+ * and delete a file. The search runs in Environment.CurrentDirectory, so results depend on where
+ * the program is started from.
  */
 using System;
+using System.Collections.Generic;
 using System.Configuration;
 using System.IO;
 using System.Text;
@@ -31,38 +33,72 @@
             return true;
         }
 
+        /// <summary>
+        /// Returns the connectionStrings section of the first config file, other than ArquivoIgnorar,
+        /// that has the section in the file itself. Files that lack it or cannot be read as an
+        /// application configuration are passed over. When no file has the section, the first file
+        /// found decides the result: its inherited entries, or the error raised on opening it.
+        /// </summary>
         public static ConnectionStringsSection getConnectionString(string ArquivoIgnorar)
         {
-            string _fileName = "";
+            List<string> _fileNames = new List<string>();
 
             //Buscando o arquivo de configuração correto, deverá ignorar o arquivo recebido. Aconselhado passar o próprio 
             //arquivo onde está sendo chamado a configuração.
             DirectoryInfo dir;
             dir = new DirectoryInfo(Environment.CurrentDirectory);
-            // Takes the first *.config file whose name differs from ArquivoIgnorar, ignoring case.
-            // For example, with QuickConfigParametro.exe.config and Servico.config present,
-            // passing the first name returns Servico.config. With more than two files, the one
-            // found first is used.
+            // Collects every *.config file whose name differs from ArquivoIgnorar, ignoring case.
+            // For example, with QuickConfigParametro.exe.config, Agente.config and Servico.config
+            // present, passing the first name leaves the other two as candidates.
             foreach (FileInfo file in dir.GetFiles("*.config"))
             {
                 if (file.Name.ToUpper() != ArquivoIgnorar.ToUpper())
                 {
-                    _fileName = file.Name;
-                    break;
+                    _fileNames.Add(file.Name);
                 }
 
             }
             // Throws when the directory holds no other config file.
-            if (string.IsNullOrEmpty(_fileName))
+            if (_fileNames.Count == 0)
                 throw new Exception("Arquivo de configuração não encontrado.");
 
+            foreach (string _candidato in _fileNames)
+            {
+                ConnectionStringsSection _section;
+
+                try
+                {
+                    _section = AbrirConnectionStrings(_candidato);
+                }
+                catch (ConfigurationErrorsException)
+                {
+                    // Not a readable application configuration, e.g. a packages.config.
+                    continue;
+                }
+
+                // IsPresent is false when the section holds only inherited entries.
+                if (_section != null && _section.ElementInformation.IsPresent)
+                    return _section;
+            }
+
+            // No file has its own section: the first one decides, including any error it raises.
+            return AbrirConnectionStrings(_fileNames[0]);
+        }
+
+        /// <summary>
+        /// Opens one config file of the working directory and returns its connectionStrings section.
+        /// </summary>
+        private static ConnectionStringsSection AbrirConnectionStrings(string pNomeArquivo)
+        {
             ExeConfigurationFileMap _configFile = new ExeConfigurationFileMap();
-            _configFile.ExeConfigFilename = Path.Combine(Environment.CurrentDirectory, _fileName);
+            _configFile.ExeConfigFilename = Path.Combine(Environment.CurrentDirectory, pNomeArquivo);
 
             if (!File.Exists(_configFile.ExeConfigFilename))
                 throw new Exception("Arquivo de configuração não encontrado.");
 
-            // ConfigurationUserLevel.None opens just the mapped file, with no per-user settings.
+            // ConfigurationUserLevel.None opens the mapped file with no per-user settings. Entries
+            // from the machine configuration are still inherited, so the section can hold
+            // connection strings that are not in the file.
             System.Configuration.Configuration _config = ConfigurationManager.OpenMappedExeConfiguration(
                                                                            _configFile,
                                                                            ConfigurationUserLevel.None);
